Enumerating the named property store dictionary, or copying it to an array, collects names and values in two separate passes and then matches them up by index. The names are listed from the store twice for one read. If the store changes between the passes, a value can land beside the wrong name. Please make each such read list the names once and keep every value with the name it was fetched for. Order, laziness and argument checks should stay as they are. A store that shrinks during a copy should fail with ArgumentException before anything is written.

ValuesList walks a fresh Keys list and looks up each name, but it keeps only the value and drops the name it has in hand. Enumerate and CopyTo both need that name, so each takes its own list of keys as well and zips the two lists back together with an index loop. The same pairing is therefore written twice, and both copies depend on an agreement about position that only the comments record.

This is more than untidy. Keys is read fresh each time, so one enumeration lists the names twice, and nothing holds the store still between the two. Suppose the first listing gives Title and Author, and by the second listing the store gives Author and Title. The present lines yield Title with the author's value and Author with the title's. If the second listing has only one name, values[1] in Enumerate fails with an index error after the first pair has already been handed out.

The simplest cure is to stop separating what has to be joined again. I turn the ValuesList getter into PairsList, which has the same loop and the same lookup but adds a KeyValuePair of the name and its value. Enumerate then yields those pairs, CopyTo copies them, and Values projects the value out of each. With the reordered store above, there is one listing, Title and Author, and each value is fetched by the very name it is stored with, so the pairs come out right whatever happens to the order afterwards.

I considered keeping both lists and passing the keys into the value lookup. That would remove the second listing, but the index loops and the positional agreement would remain in two places. Sharing a zip helper has the same flaw from the other side: one loop, but still two listings. Building the pair where the name is known removes both, and a private property returning a list fits how the class already builds its values.

Some behaviour must not move. The lookup ignores the result of GetNamedValue, so a name whose lookup fails still gets an entry holding whatever the PropVariant gives; I leave that alone and say so in the comment, because checking it here would make enumeration throw where it does not today. The value is still read before the PropVariant is disposed. Enumerate remains an iterator, so the store is still read at the first MoveNext and not when the enumerator is created. Values still hands back a new List of objects in name order.

CopyTo needs the most care. Its length check compares the free slots with c, and the loop then copies exactly c entries. I keep the checks where they are and use the List.CopyTo overload that takes a count, passing c, so a store that grows after the check cannot write past the slots that were approved. For a length-5 array, index 2 and three entries, both the present and the new lines fill slots 2 to 4. The two casts to List, and the comment justifying them, are no longer needed.

One difference is visible when the store shrinks after the count is taken. Say c is 3 and the later listings give two names. Today the loop fills two slots and then the indexer throws ArgumentOutOfRangeException. With the new lines List.CopyTo rejects the range first, with a plain ArgumentException, and the array is untouched. That seems better than a half-filled array. The caller I know of in Extensions.cs only constructs the dictionary and returns it, so it needs no change, though anyone catching the narrower exception from a copy would have to be checked.

The header comment also says that names and values are paired by position, which stops being true, so I reword it. A test should use a fake store that counts its name listings and can change its order between them: one enumeration should list the names once and give matching pairs, and Values should follow the same order. A second case should copy into an array with an offset, and a third should shrink the store after the count and confirm that the array stays unwritten.

@@ -1,8 +1,8 @@
 /*
  * Wraps a named property store so callers can read and write its string-named values through
  * IDictionary<string, object>. Nothing is cached: every member queries or writes the store at the
- * moment it is called. Names and values are fetched by index and converted through PropVariant,
- * and they are paired by position when enumerating or copying. A null store gives an empty,
+ * moment it is called. Names are fetched by index and values by name through PropVariant, and
+ * each value is paired with its name as soon as it is read. A null store gives an empty,
  * read-only dictionary whose writes throw an access-denied COM exception. Removing or clearing
  * writes an empty PropVariant under each name.
  */
@@ -76,24 +76,24 @@
             }
         }
 
-        public ICollection<object> Values => ValuesList;
-
-        /// <summary>
-        /// Looks up each name from a fresh Keys list, so the values line up by index with that key
-        /// order; Enumerate and CopyTo rely on this to pair them.
-        /// </summary>
-        private IList<object> ValuesList
-        {
-            get
-            {
-                var list = new List<object>();
+        public ICollection<object> Values => PairsList.Select(pair => pair.Value).ToList();
+
+        /// <summary>
+        /// Looks up each name from a single fresh Keys list and keeps the value with that name, in
+        /// key order. The lookup's HRESULT is not checked, so a name whose lookup fails still gets
+        /// an entry.
+        /// </summary>
+        private List<KeyValuePair<string, object>> PairsList
+        {
+            get
+            {
+                var list = new List<KeyValuePair<string, object>>();
                 foreach (string name in Keys)
                 {
-                    var v = name;
                     using (var propVariant = new PropVariant())
                     {
-                        _ps.GetNamedValue(v, propVariant);
-                        list.Add(propVariant.Value);
+                        _ps.GetNamedValue(name, propVariant);
+                        list.Add(new KeyValuePair<string, object>(name, propVariant.Value));
                     }
                 }
 
@@ -212,17 +212,14 @@
             => Enumerate().GetEnumerator();
 
         /// <summary>
-        /// Both lists are built when enumeration starts rather than when the enumerator is created,
-        /// so the pairs reflect the store at the first MoveNext.
+        /// The pairs are read when enumeration starts rather than when the enumerator is created,
+        /// so they reflect the store at the first MoveNext.
         /// </summary>
         private IEnumerable<KeyValuePair<string, object>> Enumerate()
         {
-            var keys = KeysList;
-            var values = ValuesList;
-
-            for (int i = 0; i < keys.Count; i++)
-            {
-                yield return new KeyValuePair<string, object>(keys[i], values[i]);
+            foreach (var pair in PairsList)
+            {
+                yield return pair;
             }
         }
 
@@ -262,14 +259,9 @@
             if ((index < 0) || (index > array.Length)) throw new ArgumentOutOfRangeException(nameof(index));
             if (array.Length - index < c) throw new ArgumentException(null, nameof(array));
 
-            // These casts hold because KeysList and ValuesList build List instances.
-            var keys = (List<string>)Keys;
-            var values = (List<object>)Values;
-
-            for (int i = 0; i < c; i++)
-            {
-                array[index + i] = new KeyValuePair<string, object>(keys[i], values[i]);
-            }
+            // Copies only the c entries checked above, even if the store has grown since; if it has
+            // shrunk, this throws ArgumentException before writing to the array.
+            PairsList.CopyTo(0, array, index, c);
         }
     }
 }
